The Google sign-in button gives no sign that a tap was accepted. Its label does not change, and it can be tapped again while the sign-in screen is still opening, which can start sign-in twice. After a tap the button should show that sign-in is opening and refuse further taps. When the user comes back to this screen, it should be ready for another attempt.

The click handler sets `ViewModel.IsBusy` to true, asks the view model for an authenticator, builds its UI intent and calls `StartActivity`. Nothing in it touches the button or reads `IsBusy` before going on. `StartActivity` returns before the new screen is in front, so the button stays enabled for a short while with the label it was given in `InitComponents`. A second tap in that window runs the whole handler again, with a second authenticator and a second launch.

The cure I want is a visible state on the button itself: disabled with a waiting label once the launch is about to happen, then enabled with the usual label on return. Returning early from the handler when `IsBusy` is true looks tempting, but nothing in the handler ever clears that flag. Unless the view model does so, someone who backs out of the browser would find a button that ignores them. `OnResume` is a better signal for the way back, because it runs when this fragment is in front again, whether sign-in was finished or abandoned.

One small helper sets `Enabled` and the label together, so the two cannot drift apart, and it reuses `SetGoogleButtonText` for the label. `InitComponents` goes through it too, so a freshly created view starts with "Connect with Google" as it does today. I switch the button off just before `StartActivity`, after `GetUI` has returned, so a failure while preparing the authenticator does not leave the waiting label behind. `OnResume` also runs on first display and simply applies the ready state again. That relies on the base fragment calling `InitComponents` before the fragment resumes, which is probably so given that it receives the view, but is worth checking.

Take two quick taps. Under the present lines both reach the handler, `StartActivity` is called twice and the label reads "Connect with Google" throughout. Under the new lines the first tap leaves `Enabled` false and the label at "Opening Google sign-in...", so the second tap lands on a disabled button and there is one launch. If the user then presses back in the browser, `OnResume` sets `Enabled` to true and restores "Connect with Google", and a later tap opens sign-in again.

I leave `IsBusy` alone. After a successful sign-in the view model may still be working when this screen resumes, and clearing the flag from here could hide that. The button may therefore be enabled briefly during that work, which is no worse than now. A UI test should pin down the label and enabled state on first display, right after a tap, and after returning without signing in, and should check that two rapid taps produce a single launch. The class comment speaks only of a fixed label, so it has to mention the waiting state as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a Google sign-in button whose label is replaced with a fixed text. Tapping the button
+ * Shows a Google sign-in button whose label is replaced with a fixed text. While the sign-in
+ * screen is open the button is disabled and shows a waiting text instead. Tapping the button
  * marks the view model busy, gets an authenticator from the view model and starts that
  * authenticator's sign-in activity. The fragment is presented in the main content frame without
  * being added to the back stack.
@@ -40,6 +41,13 @@
             IsBackPressedEnabled = true;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Also reached when the user comes back from the sign-in screen, finished or not.
+            SetSignInAvailable(true);
+        }
+
         #endregion
 
         #region Protected Properties
@@ -54,9 +62,7 @@
         {
             _btnAuthenticationWithGoogle = view.FindViewById<SignInButton>(Resource.Id.btn_authentication_with_google);
             _btnAuthenticationWithGoogle.Click += OnAuthenticationWithGoogle;
-            // The label is changed through the button's child TextView, which SetGoogleButtonText
-            // looks up.
-            SetGoogleButtonText(_btnAuthenticationWithGoogle, "Connect with Google");
+            SetSignInAvailable(true);
         }
 
         private void OnAuthenticationWithGoogle(object sender, EventArgs e)
@@ -68,7 +74,20 @@
             // it for the sign-in flow.
             Authenticator googleAuthenticator = (Authenticator)ViewModel.GoogleAuthenticator("YOUR_GOOGLE_ANDROID_CLIENT_ID.apps.googleusercontent.com", "com.gartavel.droid:/oauth2redirect");
             var uiAuthenticator = googleAuthenticator.GetUI(this.Context);
+            // StartActivity returns before the sign-in screen is in front, so the button is
+            // switched off first to keep a second tap from launching it again.
+            SetSignInAvailable(false);
             this.StartActivity(uiAuthenticator);
+        }
+
+        private void SetSignInAvailable(bool isAvailable)
+        {
+            _btnAuthenticationWithGoogle.Enabled = isAvailable;
+            // The label is changed through the button's child TextView, which SetGoogleButtonText
+            // looks up.
+            SetGoogleButtonText(
+                _btnAuthenticationWithGoogle,
+                isAvailable ? "Connect with Google" : "Opening Google sign-in...");
         }
 
         private void SetGoogleButtonText(SignInButton signInButton, string buttonText)
